The planet buttons on the computer are placed only once, during setup. Deactivating a planet later leaves its button on screen, activating one never brings a button up, and loading a save changes the list of hidden planets without touching the buttons. The grid should always match that list: hidden planets take no cell, returning ones reappear in their usual order, and the rest close up or make room, taking the colour of their new column. A tenth visible planet should also start a fourth row instead of landing on top of the first button.

The player sees the planet list through its buttons, but those buttons and the list of deactivated planets are only connected at one moment. SetupPlanets walks planets.Values, skips any entry whose longname is in deactivePlanets, and instantiates a button for each of the others. ActivatePlanet, DeactivatePlanet and Restore each change deactivePlanets and then stop. Nothing in them touches a button, so whatever SetupPlanets decided stays on screen.

Take four planets, A, B, C and D, all visible at setup. A goes to (-52.6216, 0, -1) in pink, B to (0, 0, -1) in blue, C to (52.6216, 0, -1) in yellow, and D to (-52.6216, -58, -1) in pink. If DeactivatePlanet("B") is called afterwards, the name enters the list and B's button stays exactly where it is. The comment inside that method says the planet is removed from the available ones, and the player would reasonably expect that too.

The opposite direction is worse. If B is already in the list when SetupPlanets runs, no button for it is ever made. ActivatePlanet("B") then removes the name, but there is no object to show. The method's own comment says to call it when a planet is found in-game so that the player can jump to it, and the missing button defeats that.

Restore has the same gap. It replaces deactivePlanets wholesale with the saved list, so a save in which B was hidden loads with B's button still present, and a save in which B was found can load without it. The saved data is correct in both cases and only the screen disagrees with it, so the saved format and its tags have no reason to change.

The simplest idea is to call SetupPlanets again after every change. As written it would instantiate a second full set of buttons over the first, so I would have to destroy the old ones beforehand. Destroy only takes effect at the end of the frame, so for a moment two objects would share each planet's name, which is awkward for any code that looks objects up by name.

There is a stronger argument against creating buttons late. Assigning transform.parent keeps the child's world size, so the local scale is worked out from the parent's scale at that moment. The computer is probably scaled to zero while it is switched off, and that is just when a story event or a load is likely to change the list. A button parented under a zero scale would end up with a useless local scale and might never look right once the computer opens.

So I split the work in two. SetupPlanets makes one button for every planet, deactivated ones included, and records it in a planetButtons dictionary under the planet's longname, the same key planets uses. A separate LayoutPlanetButtons then decides which buttons are active and where they sit. It only calls SetActive, sets localPosition and picks a sprite, none of which depends on the computer's current scale, so it can run at any time after setup. What still has to be checked is that SetupPlanets itself runs before the computer is first shrunk, and I state that requirement in its summary.

Hiding with SetActive(false) also stays close to what a deactivated planet looks like to the rest of the program today. GameObject.Find ignores inactive objects, and an inactive button takes no clicks. The difference is that the object now exists under PlanetButtons, so code that counts that transform's children directly would see more of them. The state components that slide PlanetButtons probably move the parent as a whole, but that is worth a look.

With the layout separate, the example works out as follows. After DeactivatePlanet("B"), A keeps (-52.6216, 0, -1) in pink, C moves to (0, 0, -1) and turns blue, and D moves to (52.6216, 0, -1) and turns yellow. After ActivatePlanet("B"), the loop meets the planets in the same dictionary order as before, so B returns to the blue middle cell and C and D go back to where they started. The colour belongs to the column and not to the planet, as it does in the present switch, so a planet that moves sideways changes colour.

The cell arithmetic can replace the three switch statements. A running count of visible planets gives the column as the remainder by three and the row as the quotient, and the x positions and sprite names come from two small arrays indexed by column. For the first nine visible planets this gives the same coordinates and colours as now: rows 0, 1 and 2 still fall at 0, -58 and -116.

The tenth visible planet is where the results differ, and I want them to. Today positionY reaches 3, no case matches, and localVarY stays at 0f, so the button lands at (-52.6216, 0, -1), exactly over the first one. With the row multiplied by planetRowStep it goes to (-52.6216, -174, -1). Once planets can return during play, the grid can grow past its initial size, so it makes sense to settle this here. Whether a fourth row fits the artwork is a separate question, but a button on its own cell is better than two stacked in one.

The layout call belongs inside the existing Contains checks of ActivatePlanet and DeactivatePlanet. A call that changes nothing, such as deactivating an already hidden planet, then moves nothing. In ActivatePlanet it goes after the removal loop, so it runs once on the finished list. In Restore it goes last, after both lists are loaded, so the sensor targets are assigned before any button is touched. I make each button active before choosing its sprite, so that the sprite component is live when it is told what to draw.

One hole remains by design. deactivePlanets is a public field, so other code can add to it directly without going through the methods, and the buttons will not react until the next layout. Wrapping the list in a property would risk breaking its inspector values, so I say in the field's comment that changes should go through ActivatePlanet and DeactivatePlanet. Sensor targets need nothing here, since their buttons are probably built by the sensor state each time it starts.

A test should set up at least four planets, deactivate the second, and check that its button is inactive and that the third and fourth have moved to (0, 0, -1) and (52.6216, 0, -1). It should then activate the second again and expect the first arrangement back, with the same button objects as before. A planet that is hidden at setup and activated later should appear with a sensible local scale, even with the computer scaled to zero at the time. A restore that swaps the list should leave the active buttons matching it, and ten visible planets should occupy ten distinct positions.

@@ -1,7 +1,9 @@
 /*
  * Loads the computer XML, builds the planet and sensor-target tables from it, lays out the planet
  * buttons and drives the computer's screen states. Awake must read the XML before the two Build
- * methods, and those must finish before SetupPlanets and each state's SetupState run. Other
+ * methods, and those must finish before SetupPlanets and each state's SetupState run. The planet
+ * buttons are laid out again whenever ActivatePlanet, DeactivatePlanet or Restore changes the
+ * deactivated planets. Other
  * scripts reach the live component through the static Instance and switch screens with SetState,
  * which ends the current state component before beginning the next. The deactivated-name lists are
  * what Save and Restore handle, and the shared breaktext and blink flags let running text and
@@ -29,7 +31,15 @@
 	/// BuildPlanetListFromXML).
 	/// </summary>
 	private Dictionary<string, PlanetLocation> planets = new Dictionary<string, PlanetLocation>();
-    /// <summary> Use a system's longName to add them to the list of planets that the player should no longer see </summary>
+	/// <summary>
+	/// One button per entry in planets, under the same key. Buttons of deactivated planets are kept
+	/// here too, as inactive objects.
+	/// </summary>
+	private Dictionary<string, GameObject> planetButtons = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Longnames of the planets that the player should no longer see. Change it through
+    /// ActivatePlanet and DeactivatePlanet, so that the planet buttons follow.
+    /// </summary>
     public List<string> deactivePlanets = new List<string>();
 	/// <summary>
 	/// Keyed by each target's name attribute (its longname); Scan in the sensor state matches
@@ -61,6 +71,14 @@
     private States currentState;
     //other stuff
 	private float letterPause= .07f;
+    //planet button grid: one entry per column, and the y distance from one row to the next
+    private static readonly float[] planetColumnX = { -52.6216f, 0f, 52.6216f };
+    private static readonly string[] planetColumnSprites = {
+        "NavButtonRoundPink",
+        "NavButtonRoundBlue",
+        "NavButtonRoundYellow"
+    };
+    private const float planetRowStep = -58f;
     /// <summary>
     /// Set true by the readout state when the chosen system differs from the current location;
     /// EngageCourse refuses the jump while this is true and engine status is 1.
@@ -278,6 +296,8 @@
 					deactivePlanets.RemoveAt(i);
 				}
 			}
+			// Shows the planet's button again and moves the later ones along.
+			LayoutPlanetButtons();
 		}
 	}
 	
@@ -285,87 +305,57 @@
 		//called to remove a planet from the list of available planets. Do this when the planet is somehow unable to be used.
 		if(!deactivePlanets.Contains(planetName)){
 			deactivePlanets.Add(planetName);
-		}
-	}
-	
-    /// <summary>
-    /// Lays visible planets out three to a row, left to right; deactivated planets are skipped
-    /// without taking a cell. Column sets x (-52.6216, 0, 52.6216) and colour (pink, blue, yellow),
-    /// row sets y (0, -58, -116). Example: the fourth visible planet gets column 0, row 1, position
-    /// (-52.6216, -58, -1), pink.
+			// Hides the planet's button and closes the gap it leaves.
+			LayoutPlanetButtons();
+		}
+	}
+	
+    /// <summary>
+    /// Creates one button for every planet, deactivated ones included, then lays them out. Must run
+    /// while the computer still has its normal scale: setting transform.parent keeps the world
+    /// size, so a parent scaled to zero would spoil the button's local scale.
     /// </summary>
     void SetupPlanets()
     {
-        int positionX = 0;
-        int positionY = 0;
         foreach (PlanetLocation pl in planets.Values)
         {
-            bool isBlocked = false;
-            foreach (string blocked in deactivePlanets)
-            {
-                if(pl.longname == blocked){
-                    isBlocked = true;
-                }
-            }
-            if(isBlocked){
-                continue;
-            }
             // Each button is named after the planet key and parented under PlanetButtons, the
             // object PlanetList and PlanetReadout slide on and off screen.
             GameObject newButton = Instantiate(Resources.Load("PreFabs/briberio/Computer/ComputerPlanetButtons")) as GameObject;
             newButton.GetComponent<ComputerPlanetButton>().SetupButton(pl.longname, pl.longname);
             newButton.name = pl.longname;
             newButton.transform.parent = transform.Find("PlanetButtons");
-            float localVarX = 0f;
-            switch (positionX)
+            planetButtons.Add(pl.longname, newButton);
+        }
+        LayoutPlanetButtons();
+    }
+
+    /// <summary>
+    /// Lays visible planets out three to a row, left to right; buttons of deactivated planets are
+    /// switched off and take no cell. Column sets x (-52.6216, 0, 52.6216) and colour (pink, blue,
+    /// yellow), each row lies 58 below the one before. Example: the fourth visible planet gets
+    /// column 0, row 1, position (-52.6216, -58, -1), pink. Safe to call again at any time after
+    /// SetupPlanets, as it only reuses the existing buttons.
+    /// </summary>
+    void LayoutPlanetButtons()
+    {
+        int cell = 0;
+        foreach (PlanetLocation pl in planets.Values)
+        {
+            GameObject button = planetButtons[pl.longname];
+            bool isVisible = !deactivePlanets.Contains(pl.longname);
+            // Switched on before the sprite is chosen, so the sprite component is live by then.
+            button.SetActive(isVisible);
+            if (!isVisible)
             {
-                case 0:
-                    localVarX = 0f - 52.6216f;
-                    break;
-                case 1:
-                    localVarX = 0f;
-                    break;
-                case 2:
-                    localVarX = 0f + 52.6216f;
-                    break;
+                continue;
             }
-            float localVarY = 0f;
-            switch (positionY)
-            {
-                case 0:
-                    localVarY = 0f;
-                    break;
-                case 1:
-                    localVarY = 0f - 58f;
-                    break;
-                case 2:
-                    localVarY = 0f - 116f;
-                    break;
-            }
-            newButton.transform.localPosition = new Vector3(localVarX, localVarY, -1f);
-            SpriteTranslator buttonColor = newButton.GetComponent<SpriteTranslator>();
-            switch (positionX)
-            {
-                case 0:
-                    buttonColor.SetSprite(buttonColor.GetSpriteIndex("NavButtonRoundPink"));
-                    break;
-                case 1:
-                    buttonColor.SetSprite(buttonColor.GetSpriteIndex("NavButtonRoundBlue"));
-                    break;
-                case 2:
-                    buttonColor.SetSprite(buttonColor.GetSpriteIndex("NavButtonRoundYellow"));
-                    break;
-            }
-            // After the third column the row advances and the column wraps back to 0.
-            if (positionX == 2)
-            {
-                positionY += 1;
-            }
-            positionX += 1;
-            if (positionX > 2)
-            {
-                positionX = 0;
-            }
+            int column = cell % planetColumnX.Length;
+            int row = cell / planetColumnX.Length;
+            button.transform.localPosition = new Vector3(planetColumnX[column], row * planetRowStep, -1f);
+            SpriteTranslator buttonColor = button.GetComponent<SpriteTranslator>();
+            buttonColor.SetSprite(buttonColor.GetSpriteIndex(planetColumnSprites[column]));
+            cell += 1;
         }
     }
 	
@@ -523,6 +513,8 @@
     {
         deactivePlanets = ES2.LoadList<string>( SaveSystemV1.Instance.saveFile + "?tag=" + gameObject.name + "deactivePlanets");
         deactiveTargets = ES2.LoadList<string>(SaveSystemV1.Instance.saveFile + "?tag=" + gameObject.name + "deactiveTargets");
+        // The buttons still show the list from before the load.
+        LayoutPlanetButtons();
     }
 }
 
